Reference nodes in the explorer tree get far thinner test coverage than element nodes, even though they share the rename command, the icons and the shared menu commands with their target. Nothing checks that a reference's icon follows the target's image change. Nothing checks that renaming through a reference reaches the target and is validated or refused the same way, or how the reference menu is enabled and bound. Nothing checks that locate definition still works once the target is locked or the elements are sorted. Extend the tests so that references get the same scrutiny as element nodes.

The node tests drive the example host's tree and mostly look at element nodes. For an element node they check the text, the icon and its tracking. They also cover rename through the menu and through label editing, refusal of blank names and of locked elements, and the full context menu with its enabled states, images, shortcuts and handler detachment.

References appear in only a handful of places. One assertion checks that the reference node's text follows a rename. One test checks that its icon sits under the key "Element_Reference" with an overlay pixel. One test checks the three menu texts, and one test runs locate definition once. The sorting refusal test also asserts that a reference is not sortable. That is a thin net for a node type that shares almost all of its behaviour with its target.

Take the icon first. The opening test gives Wheel new image information under the key "Tyre" and asserts that the element node's ImageIndex equals IndexOfKey("Tyre"). It then checks the reference's text but not its icon. If the reference node kept pointing at "Element_Reference" after the change, every current assertion would still pass.

I want that test to also require the reference's ImageIndex and SelectImageIndex to equal IndexOfKey("Tyre_Reference"). That is the target's key plus the suffix, following the rule the reference icon test already states. I also assert that this index is at least 0. IndexOfKey returns -1 for a missing key, and without that guard a node index of -1 would compare equal to a missing key and pass for the wrong reason.

The reference icon test has a similar gap. It compares the node's indices against IndexOfKey("Element_Reference") and then indexes the image list with that value. It never asserts that the key exists or that it differs from the plain "Element" icon. Two assertions close that: icon must be at least 0, and it must not equal the plain element index. The pixel checks keep their meaning, but they no longer carry the whole burden.

Rename through a reference is the largest gap. The reference menu offers Rename, and the opening test shows that a rename of Wheel reaches the reference's text. The other direction is untested. I add a test that runs the rename item on the reference and expects the editor to open on the reference itself. The test then edits the label to "Tyre" and expects three things: Wheel's name becomes "Tyre", and both the reference and the element node show it.

For Wheel under the new test, the editing node must be the reference rather than ElementNode(Wheel), EditLabel must return true, and Wheel.Name must read "Tyre". Today no test says anything about this path.

Validation through a reference needs the same check. I add a companion to the blank-name test. It asks the reference to take the name " " and expects a false return, Wheel's name and the reference text to stay "Wheel", and exactly one displayed message with code 1001 mentioning "must not be empty". That is the same error the element node produces. If the reference bypassed CheckSetName, this test would catch it.

Refusal through a reference belongs in the existing editing test rather than a new one. That test already locks Wheel, so I add one more assertion there: EditLabel on Wheel's reference with "Tyre" returns false. The comment that enumerates the refusals says "Three refusals" and names the locked element, the fixed-name node and the collection node. It would become false, so I rewrite it to count four and include the reference. The model-order assertion that follows still confirms that no name changed.

The reference menu test only compares texts today. I keep that comparison and extend the test along the lines of the element menu test. With an unlocked target, all three items must be enabled. The rename item's tag must be the shared command with Keys.F2, and the locate item must be reachable by its name "LocateDefinitionContextMenuItem", the same name the locate test already runs it by.

I then close the menu and lock Wheel, pairing every open with a close as the element test does. After reopening, the rename item must be disabled and locate definition must stay enabled. I deliberately assert nothing about the Remove item when the target is locked. Removing a reference probably touches the reference's container rather than the locked target, and I do not want to pin a guess.

To keep the menu code readable I add a small private static helper, ItemsOf, that turns an opened menu into an array of ToolStripItem. I use it only in the new reference code. The element menu test keeps its own inline Cast and ToArray, because rewriting it would be an unrelated change.

Locate definition gets its own new test, covering two properties the existing locate test does not. First, handler detachment for the reference menu. I open the reference's menu, take the IGuiCommand from the locate item's Tag, close the menu and then invoke that command's primary handler. SelectedInProjectExplorer must not become Wheel, because the reference's handler should be gone.

This mirrors the Copy and clipboard check in the element test. It has to come before any real locate, since otherwise Wheel would already be selected and the NotSame assertion would prove nothing.

Second, with Wheel locked, running the locate item through the host must still select Wheel. Locking guards changes to the target, not navigation to it, and the reopened-menu assertion above already expects locate to stay enabled.

Sorting is the last place. SetChildsSorted(true) on the Elements node reorders the model and rebuilds the children, and the test checks both orders. It never reads AreChildsSorted afterwards, although the refusal test reads it as false. I assert that it is true once sorting succeeds.

Because the children are rebuilt, I also look the reference up again after the sort. Its text must still be "Wheel", and running its locate definition item must select Wheel. If the rebuild left a reference pointing at the wrong entity after the reorder, this is where it would show.

None of this needs a new import. Everything new uses calls already present in the file: ReferenceNode, ElementNode, RunMenuItem, EditLabel, OpenContextMenu, CloseContextMenu, AssertMessage, IGuiCommand.CallPrimaryEventHandler and the ProjectManager selections. No existing check is dropped or loosened. The comment about three refusals is the only comment made wrong by the work, and it is updated.

@@ -46,8 +46,14 @@
 
             Assert.Equal("Tyre", node.Text);
             Assert.Equal(EntityTreeNodeBase.TreeNodeIcons.Images.IndexOfKey("Tyre"), node.ImageIndex);
-            // The reference node for Wheel follows the rename too, not just the element node.
-            Assert.Equal("Tyre", this.ReferenceNode(this.Wheel).Text);
+            // The reference node for Wheel follows the rename too, not just the element node, and
+            // its icon moves to the new key with the reference suffix.
+            EntityTreeNodeBase reference = this.ReferenceNode(this.Wheel);
+            int referenceIcon = EntityTreeNodeBase.TreeNodeIcons.Images.IndexOfKey("Tyre_Reference");
+            Assert.Equal("Tyre", reference.Text);
+            Assert.True(referenceIcon >= 0);
+            Assert.Equal(referenceIcon, reference.ImageIndex);
+            Assert.Equal(referenceIcon, reference.SelectImageIndex);
         }
 
         [Fact]
@@ -61,6 +67,9 @@
 
             Assert.Equal(icon, node.ImageIndex);
             Assert.Equal(icon, node.SelectImageIndex);
+            // The reference key exists and is a separate image from the plain element icon.
+            Assert.True(icon >= 0);
+            Assert.NotEqual(images.IndexOfKey("Element"), icon);
             // At pixel (1, 14), near the lower left of a 16 by 16 icon, the plain icon is
             // transparent but the reference icon is not; that is where the overlay is drawn.
             Assert.Equal(0, ((Bitmap)images[images.IndexOfKey("Element")]).GetPixel(1, 14).A);
@@ -123,6 +132,24 @@
         }
 
         [Fact]
+        public void RenameThroughAReference_RenamesTheTarget_AndBothNodesFollow()
+        {
+            this.ExpandAll();
+            EntityTreeNodeBase reference = this.ReferenceNode(this.Wheel);
+
+            // The rename item of a reference opens the editor on the reference itself, not on the
+            // element node it points to.
+            this.Host.RunMenuItem(reference, "RenameMenuItem");
+            Assert.Same(reference, this.Host.TreeList.EditingNode);
+
+            // The accepted edit renames the target entity, so the element node follows as well.
+            Assert.True(this.Host.EditLabel(reference, "Tyre"));
+            Assert.Equal("Tyre", this.Wheel.Name);
+            Assert.Equal("Tyre", reference.Text);
+            Assert.Equal("Tyre", this.ElementNode(this.Wheel).Text);
+        }
+
+        [Fact]
         public void InvalidName_CancelsTheEdit_WithCheckSetNameError()
         {
             this.ExpandAll();
@@ -133,6 +160,21 @@
             Assert.False(this.Host.EditLabel(node, " "));
 
             Assert.Equal("Wheel", this.Wheel.Name);
+            AssertMessage(Assert.Single(this.Displayed), 1001, "must not be empty");
+        }
+
+        [Fact]
+        public void InvalidNameThroughAReference_CancelsTheEdit_WithCheckSetNameError()
+        {
+            this.ExpandAll();
+            EntityTreeNodeBase reference = this.ReferenceNode(this.Wheel);
+
+            // The reference checks the name against its target, so a blank name is refused in the
+            // same way and with the same error as on the element node.
+            Assert.False(this.Host.EditLabel(reference, " "));
+
+            Assert.Equal("Wheel", this.Wheel.Name);
+            Assert.Equal("Wheel", reference.Text);
             AssertMessage(Assert.Single(this.Displayed), 1001, "must not be empty");
         }
 
@@ -152,8 +194,11 @@
             Assert.Null(this.Host.TreeList.EditingNode);
             Assert.False(this.Host.EditLabel(lockedNode, "Tyre"));
             Assert.False(this.Host.EditLabel(fixedNode, "Disc"));
-            // Three refusals are checked: a locked element, a node that hides its rename item, and
-            // the collection node, whose text is fixed.
+            // A reference to the locked element refuses as well, since the rename would reach the
+            // locked target.
+            Assert.False(this.Host.EditLabel(this.ReferenceNode(this.Wheel), "Tyre"));
+            // Four refusals are checked: a locked element, a reference to it, a node that hides its
+            // rename item, and the collection node, whose text is fixed.
             Assert.False(this.Host.EditLabel(this.Host.ElementsNode, "Parts"));
             Assert.Equal(new[] { "Engine", "Wheel", "Brake" }, this.Model.Elements.Select(element => element.Name));
             Assert.Equal("Elements", this.Host.ElementsNode.Text);
@@ -197,11 +242,27 @@
         [Fact]
         public void ContextMenuOfAReference_OffersRemoveAndLocateDefinition()
         {
-            ContextMenuItems items = this.Host.OpenContextMenu(this.ReferenceNode(this.Wheel));
+            EntityTreeNodeBase reference = this.ReferenceNode(this.Wheel);
+            ContextMenuItems items = this.Host.OpenContextMenu(reference);
 
             // A reference node offers only rename, remove and locate definition, with none of the
             // clipboard items.
-            Assert.Equal(new[] { "Rename", "Remove", "Locate Definition in Project..." }, items.Menu.Items.Cast<ToolStripItem>().Select(item => item.Text));
+            ToolStripItem[] menu = ItemsOf(items);
+            Assert.Equal(new[] { "Rename", "Remove", "Locate Definition in Project..." }, menu.Select(item => item.Text));
+            // With an unlocked target every item is enabled, and the rename item is bound to the
+            // same shared command as on the element node, with its F2 shortcut.
+            Assert.Equal(new[] { true, true, true }, menu.Select(item => item.Enabled));
+            Assert.Equal(Keys.F2, ((IGuiCommand)items.Menu.Items["RenameMenuItem"].Tag).Keys);
+            Assert.NotNull(items.Menu.Items["LocateDefinitionContextMenuItem"]);
+            this.Host.CloseContextMenu(reference, items);
+
+            // Locking the target disables the rename item of the reference, as it does on the
+            // element node, while locating the definition stays possible.
+            this.Wheel.IsLocked = true;
+            items = this.Host.OpenContextMenu(reference);
+            Assert.False(items.Menu.Items["RenameMenuItem"].Enabled);
+            Assert.True(items.Menu.Items["LocateDefinitionContextMenuItem"].Enabled);
+            this.Host.CloseContextMenu(reference, items);
         }
 
         [Fact]
@@ -250,6 +311,14 @@
 
             Assert.Equal(new[] { "Brake", "Engine", "Wheel" }, this.Model.Elements.Select(element => element.Name));
             Assert.Equal(new[] { "Brake", "Engine", "Wheel" }, Texts(this.Host.ElementsNode));
+            Assert.True(this.Host.ElementsNode.AreChildsSorted);
+
+            // The reference to Wheel still points at Wheel after the rebuild, so locating its
+            // definition selects the same element.
+            EntityTreeNodeBase reference = this.ReferenceNode(this.Wheel);
+            Assert.Equal("Wheel", reference.Text);
+            this.Host.RunMenuItem(reference, "LocateDefinitionContextMenuItem");
+            Assert.Same(this.Wheel, this.Host.ProjectManager.Projects.SelectedInProjectExplorer);
         }
 
         [Fact]
@@ -297,6 +366,27 @@
         }
 
         [Fact]
+        public void LocateDefinition_StaysAvailableForALockedTarget_AndStopsOnceTheMenuIsClosed()
+        {
+            this.ExpandAll();
+            EntityTreeNodeBase reference = this.ReferenceNode(this.Wheel);
+            this.Wheel.IsLocked = true;
+
+            // Once the menu has been opened and closed, the shared locate command no longer
+            // reaches the reference, so calling it does not select Wheel.
+            ContextMenuItems items = this.Host.OpenContextMenu(reference);
+            IGuiCommand locate = (IGuiCommand)items.Menu.Items["LocateDefinitionContextMenuItem"].Tag;
+            this.Host.CloseContextMenu(reference, items);
+            locate.CallPrimaryEventHandler(EventArgs.Empty);
+            Assert.NotSame(this.Wheel, this.Host.ProjectManager.Projects.SelectedInProjectExplorer);
+
+            // Locking only guards changes to the target, so locating its definition through the
+            // menu still selects it.
+            this.Host.RunMenuItem(reference, "LocateDefinitionContextMenuItem");
+            Assert.Same(this.Wheel, this.Host.ProjectManager.Projects.SelectedInProjectExplorer);
+        }
+
+        [Fact]
         public void HelpCommand_ShowsTheElementsHelp_OrTheIndexWithoutAnEntity()
         {
             this.ExpandAll();
@@ -309,6 +399,14 @@
 
             this.Host.RunMenuItem(empty, "HelpMenuItem");
             Assert.Equal(HelpManager.IndexPage, HelpManager.ShownPage);
+        }
+
+        /// <summary>
+        /// The items of an opened context menu, in menu order.
+        /// </summary>
+        private static ToolStripItem[] ItemsOf(ContextMenuItems items)
+        {
+            return items.Menu.Items.Cast<ToolStripItem>().ToArray();
         }
 
         /// <summary>
